The constructor of uc_cmd_ProfVestizione translates every button label twice, and the second lookup receives text that is already translated. A translation that is itself a dictionary entry comes out wrong. Each label should be looked up once, with the image buttons keeping their blank first line.

The constructor first sets the three labels from diz.TrMsg, putting a newline before b_disprof and b_quotapro. The loop over tbl_cmd.Controls then calls ButtonHelper.Define on each button and assigns diz.TrMsg(c.Text) again. By then c.Text is no longer the source label but the translated one, with the newline in front for two of the buttons. That second lookup is meaningless at best, and the final caption depends on how the dictionary treats a string it was never meant to receive.

Suppose the dictionary maps A to B and also holds an entry mapping B to C. If b_propp starts as A, the present lines give B and then C, so the user reads the wrong caption. With a single lookup it stays B. If b_disprof starts as A, it becomes newline plus B, and that whole string is then passed to TrMsg as a key. Probably nothing matches and the text comes back unchanged, but the caption should not rest on that. With one lookup it is newline plus B, whatever TrMsg does with unknown keys.

The smallest cure is to drop the assignment in the loop. I prefer to drop the individual assignments instead and let the loop do the work, because the loop already visits every button and having two places that translate is what caused the fault. The newline rule then has to be expressed there. The existing comment ties it to the image, so I test b.Image, which gives the prefix to b_disprof and b_quotapro and leaves b_propp without it. The prefix is added after the lookup, so TrMsg only ever sees the plain label.

I keep ButtonHelper.Define after the label is set, since today it also receives buttons whose text is already translated and prefixed. It probably does not alter Text, but that is worth checking. The palette that builds this control with diz and then assigns LaunchCommandCallBack is unaffected, as the constructor signature stays. A test should use a dictionary with a chained entry and pin that each caption is translated once, with the leading newline only on the image buttons.

@@ -34,24 +34,20 @@
 			//
 			InitializeComponent();
 			
-			b_disprof.Text = "\n" + diz.TrMsg(b_disprof.Text);
-			b_quotapro.Text = "\n" + diz.TrMsg(b_quotapro.Text);
-			// b_propp has no image, so it gets no blank first line; its label is still translated
-			// here.
-			b_propp.Text = diz.TrMsg(b_propp.Text);
-			
 			b_quotapro.Click += new System.EventHandler(B_quotapro_Click);
 			b_disprof.Click += new System.EventHandler(B_disprof_Click);
 			b_propp.Click += new System.EventHandler(B_propp_Click);
 			
-			// Every button here is translated once more. The loop input is the already translated
-			// label, with the newline prefix for b_disprof and b_quotapro.
+			// The only place where labels are translated: TrMsg must see the plain designer text,
+			// so the blank first line of the buttons with an image is added after the lookup.
 			foreach(Control c in tbl_cmd.Controls)
 			{
-				if(c is Button)
+				Button b = c as Button;
+				if(b != null)
 				{
-					ButtonHelper.Define(c as Button);
-					c.Text = diz.TrMsg(c.Text);
+					string label = diz.TrMsg(b.Text);
+					b.Text = (b.Image != null) ? "\n" + label : label;
+					ButtonHelper.Define(b);
 				}
 			}
 		}
